PtzController always scales continuous pan and tilt up to the same top speed of 70, on both axes. An installation with a heavy head or a narrow field of view may need slower movement, or a slower tilt than pan, and today nobody can ask for that.

Let the code that creates the controller optionally give a top speed for pan and another for tilt. Each must be a whole number from 1 to 70, and anything else should be refused with an argument exception at construction. A controller created from connection parameters alone must behave as it does now.

MoveContinuous turns the requested pan and tilt speeds into device values by passing each one to ScaleSpeed with bounds 0 and MaxPanTiltZoomSpeed. That constant is 70, it is private, and both axes use it. The only constructor takes ConnectionParameters and nothing else, so whoever creates the controller has no say in how fast the head may turn. The two axes cannot be treated differently either, although the command template already carries Azimuth_Speed and Elevation_Speed as separate values.

The need comes from the range and not from the requested speed. A caller could pass smaller numbers to every move, but then each caller has to know about the limitation of the particular installation, and part of its own speed range goes unused. If the upper bound given to ScaleSpeed is lower, the full requested range should still be usable and simply map onto slower movement. The bound is therefore the right place to act, and it belongs to the controller instance, because it describes one camera and its mounting.

I add a second constructor that takes the connection parameters, a pan limit and a tilt limit, and I store both limits in readonly fields. Settable properties would also work, but they would allow a limit to change while the head is moving, and the running move would keep its old speed until the next command. Fixing the limits at construction avoids that question. Lowering the constant itself is no alternative, since it would slow every existing installation.

The existing constructor stays and delegates to the new one with MaxPanTiltZoomSpeed for both limits. This matters because plugin code creates the controller with new PtzController(conParams), and that call must keep compiling and keep its present speeds. With the defaults, ScaleSpeed receives exactly the arguments it receives today, so the resulting command is the same.

The limits need a check. A value above 70 would let the controller exceed the range it uses now, and I have no ground for assuming that the device accepts more. A limit of 0 would leave ScaleSpeed with an empty range and make the axis immovable without any explanation, and a negative limit has no meaning. I therefore accept only values greater than minPanTiltZoomSpeed and not greater than MaxPanTiltZoomSpeed, and throw ArgumentOutOfRangeException otherwise. I prefer an exception to silent clamping, because a wrong limit is a configuration mistake that should surface before the camera moves. The check runs before the NexusSession is created.

Take a controller for which pan should be limited to 20 and tilt to 10. Under the present lines this cannot be expressed, and a move with panSpeed 50 and tiltSpeed 50 is scaled between 0 and 70 on both axes. If ScaleSpeed is linear over an input range of 100, which still has to be checked in the base class, both axes get 35. Under the new lines the bounds are 0 to 20 and 0 to 10, so the same move gives 10 for azimuth and 5 for elevation. A pan limit of 71 or 0 is refused with a message saying that the limit must be between 1 and 70.

Very low limits have a natural cost. The scaled values are probably integers, so with a limit of 1 most requested speeds collapse into stopped or barely moving. I still allow it, because the caller has asked for it explicitly. The halt command formats AbsolutePanTiltCmd with 0 and 0, according to the comment on that constant, so a limit has no influence on stopping. The comment on MoveContinuous names MaxPanTiltZoomSpeed as the upper bound for both speeds, which stops being true, so I correct it as well.

A test should pin down three things. A controller built from connection parameters alone must send the same azimuth and elevation speeds as before. Limits of 20 and 10 must each affect their own axis, which would catch swapped arguments. The limits 1 and 70 must be accepted, while 0, 71 and a negative number must throw, with the parameter name telling which of the two limits was wrong.

@@ -22,8 +22,14 @@
 {
     #region "CONSTANTS"
 
+    /// <summary>
+    /// Highest speed limit an axis may have, and the limit of both axes when none is given.
+    /// </summary>
     private const int MaxPanTiltZoomSpeed = 70;
 
+    /// <summary>
+    /// A speed limit has to be greater than this value, otherwise the axis could not move.
+    /// </summary>
     private const int minPanTiltZoomSpeed = 0;
 
     /// <summary>
@@ -37,6 +43,10 @@
 
     private readonly NexusSession _remoteServer;
 
+    private readonly int _maxPanSpeed;
+
+    private readonly int _maxTiltSpeed;
+
     /// <summary>
     /// Starts at No, so a Stop issued before any continuous command sends nothing.
     /// </summary>
@@ -47,9 +57,32 @@
     #region Constructors of the PtzController Class
 
     public PtzController(ConnectionParameters conParams)
+        : this(conParams, MaxPanTiltZoomSpeed, MaxPanTiltZoomSpeed)
+    {
+    }
+
+    /// <summary>
+    /// Limits the device speeds that continuous pan and tilt moves are scaled to. Each limit
+    /// must be greater than minPanTiltZoomSpeed and not greater than MaxPanTiltZoomSpeed.
+    /// </summary>
+    public PtzController(ConnectionParameters conParams, int maxPanSpeed, int maxTiltSpeed)
         : base(conParams)
     {
+        CheckSpeedLimit(maxPanSpeed, "maxPanSpeed");
+        CheckSpeedLimit(maxTiltSpeed, "maxTiltSpeed");
+
+        _maxPanSpeed = maxPanSpeed;
+        _maxTiltSpeed = maxTiltSpeed;
         _remoteServer = new NexusSession(conParams);
+    }
+
+    private static void CheckSpeedLimit(int speedLimit, string paramName)
+    {
+        if (speedLimit <= minPanTiltZoomSpeed || speedLimit > MaxPanTiltZoomSpeed)
+        {
+            throw new ArgumentOutOfRangeException(paramName, speedLimit,
+                string.Format("The speed limit must be between {0} and {1}.", minPanTiltZoomSpeed + 1, MaxPanTiltZoomSpeed));
+        }
     }
 
     #endregion
@@ -148,14 +181,15 @@
 
     /// <summary>
     /// The action is recorded before sending, so a later Stop targets pan and tilt even if this
-    /// request throws. Both speeds pass through ScaleSpeed with bounds 0 and MaxPanTiltZoomSpeed.
+    /// request throws. Each speed passes through ScaleSpeed with bounds 0 and the limit of its
+    /// own axis.
     /// </summary>
     protected override void MoveContinuous(int panSpeed, int tiltSpeed)
     {
         this._currentContinouosAction = PtzAction.Move;
 
-        var panTiltSpeed = ScaleSpeed(panSpeed, 0, MaxPanTiltZoomSpeed, true);
-        var tiltSpeedAbs = ScaleSpeed(tiltSpeed, 0, MaxPanTiltZoomSpeed, true);
+        var panTiltSpeed = ScaleSpeed(panSpeed, 0, _maxPanSpeed, true);
+        var tiltSpeedAbs = ScaleSpeed(tiltSpeed, 0, _maxTiltSpeed, true);
 
         string cmdUri = string.Format(AbsolutePanTiltCmd, panTiltSpeed, tiltSpeedAbs);
 
